Reading or setting a property on content options can go wrong when the garbage collector runs at a bad moment. Code such as `profile.ContentOptions.RenderText = false` holds no other reference to the options object, so it can be collected while the native call is still working with its handle. The outcome is then unpredictable: a lost setting, a misleading error or a crash, mostly in optimised builds under memory pressure. Reads and writes of `Annotations` and `RenderText` should be safe for such short-lived objects, with values and errors otherwise the same as today.

Each of the four accessors does the same thing: it reads `Handle`, passes that value to a native export, and looks at the result. The getters call `ThrowLastError(true)` on a zero or false result, and the setters call `ThrowLastError(false)` when the export reports failure. What matters here is that `Handle` is the last thing any of them needs from `this`. The exports receive a raw pointer value, and the error call is static, so after the handle has been read nothing in the method refers to the object any more.

The runtime is entitled to act on that. In optimised code an object is reachable only up to its last use, not to the end of the method running on it, so the wrapper may be collected while its own property accessor is still inside the native call. The base class owns the handle, and it probably releases it from a finaliser, as wrappers of this kind usually do; that is worth confirming there. If so, the finaliser thread can free the native object while the export is reading or writing it.

This is not a far-fetched way of using the class. The `ContentOptions` property on the profile returns what `CreateDynamicObject` gives it, and that factory makes a new wrapper. The natural way to change a setting is therefore to chain through the profile, which leaves the fresh wrapper rooted by nothing but the expression itself. Once the setter has read `Handle`, that root is gone too. A caller who keeps the options in a local is only a little better off, because the local stops counting after its last use.

Take `profile.ContentOptions.RenderText = false` with a wrapper whose handle is 0x5000. Under the present lines the setter calls the export with 0x5000 and false, and from then on the wrapper is unreachable. If a collection and the finaliser run before the export returns, the export is working on a released object. It may return true although the setting went nowhere, return false and send us to `ThrowLastError(false)` with an unrelated error, or bring the process down. Under the new lines the wrapper stays reachable until the `finally` block has run, so 0x5000 is valid for the whole call and the outcome depends only on what the export reports.

Reading `Annotations` has the same hole with a worse disguise. If the object is freed mid-call, the export may hand back a stray non-zero number, and the getter returns it as if it were a real option, since only zero is treated as failure. With the wrapper held, a valid option comes back as it does now, and zero still leads to `ThrowLastError(true)`.

The remedy I want is `GC.KeepAlive(this)` in a `finally` around each accessor body. I could place a bare `KeepAlive` straight after the native call, and that would protect the call itself. But the failure path then goes on to fetch the last native error, and I would rather not have this wrapper's own release run between the failing call and that fetch. Whether the library keeps its error per thread is something I can't settle from here. Putting the call in `finally` covers the normal return, the failure path and a thrown exception in one place.

Another option is to declare the imports with `HandleRef`, which makes the marshaller hold the wrapper during the call. It means changing four signatures as well as four call sites, and the protection still ends when the export returns, before the error is fetched. A `SafeHandle` would be the most thorough answer, but that belongs in the base class and would touch everything derived from it. Keeping the import signatures as they are and fixing the accessors is the smaller and more complete step for this class.

Behaviour that callers can see must not move otherwise. The return value is evaluated before the `finally` block runs, `KeepAlive` does nothing at run time beyond extending the lifetime, and without a `catch` any exception from `ThrowLastError` passes through untouched. `System` is already imported, so no new directive is needed. The change does not help a caller who disposes the options on another thread during a call; that stays the caller's responsibility. The comment at the top of the file should state the lifetime rule, so that the next property added here follows it.

A test for this can't be fully deterministic, but a useful one runs in an optimised build: one thread sets and reads both properties through `profile.ContentOptions` in a tight loop, while another forces collections and waits for pending finalisers. Every value read should equal the one last set, with no exception. A debug build proves little, since locals and `this` usually live to the end of the method there. Plain tests should also pin that each setter's value reads back, and that a failing native call still raises its exception through the `finally`.

@@ -3,6 +3,10 @@
  * forwards one get or set to a P/Invoke export keyed by `Handle`. Each getter compares the
  * export's result with a failure value, and each setter checks the returned success flag; a
  * failure leads to `NativeBase.ThrowLastError`.
+ *
+ * `Handle` is a bare IntPtr, so passing it to an export does not keep the wrapper alive. Callers may
+ * hold no other reference (`profile.ContentOptions.RenderText = false`), so each accessor keeps
+ * `this` reachable until the export has returned and any error has been read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,17 +50,26 @@
       get {
         // A zero result is read as the native failure value, so no enum member with value zero can
         // be returned from this getter.
-        TalvoDor.Pdf2Image.AnnotationOptions __res = TalvoDorPdf2Image_ContentOptions_GetAnnotations(Handle);
-        if (__res == 0)
-          TalvoDor.Internal.NativeBase.ThrowLastError(true);
-			  return __res;
+        try {
+          TalvoDor.Pdf2Image.AnnotationOptions __res = TalvoDorPdf2Image_ContentOptions_GetAnnotations(Handle);
+          if (__res == 0)
+            TalvoDor.Internal.NativeBase.ThrowLastError(true);
+          return __res;
+        } finally {
+          // Without this, the wrapper could be collected while the export still uses its handle.
+          GC.KeepAlive(this);
+        }
       }
 
       set {
         // The native setter reports success as a bool; false hands control to `ThrowLastError`,
         // and the managed side keeps no copy of the value.
-        if (!TalvoDorPdf2Image_ContentOptions_SetAnnotations(Handle, value))
-          TalvoDor.Internal.NativeBase.ThrowLastError(false);
+        try {
+          if (!TalvoDorPdf2Image_ContentOptions_SetAnnotations(Handle, value))
+            TalvoDor.Internal.NativeBase.ThrowLastError(false);
+        } finally {
+          GC.KeepAlive(this);
+        }
       }
     }
     
@@ -68,15 +81,23 @@
     /// <value><c>true</c> if render text; otherwise, <c>false</c>.</value>
     public bool RenderText {
       get {
-        bool __res = TalvoDorPdf2Image_ContentOptions_GetRenderText(Handle);
-        if (!__res)
-          TalvoDor.Internal.NativeBase.ThrowLastError(true);
-			  return __res;
+        try {
+          bool __res = TalvoDorPdf2Image_ContentOptions_GetRenderText(Handle);
+          if (!__res)
+            TalvoDor.Internal.NativeBase.ThrowLastError(true);
+          return __res;
+        } finally {
+          GC.KeepAlive(this);
+        }
       }
 
       set {
-        if (!TalvoDorPdf2Image_ContentOptions_SetRenderText(Handle, value))
-          TalvoDor.Internal.NativeBase.ThrowLastError(false);
+        try {
+          if (!TalvoDorPdf2Image_ContentOptions_SetRenderText(Handle, value))
+            TalvoDor.Internal.NativeBase.ThrowLastError(false);
+        } finally {
+          GC.KeepAlive(this);
+        }
       }
     }
 
